The main menu always plays its full 1.5 second grow-in of the characters image before anything else happens. Only after that does it raise MainMenuStarted and start the idle sway. Players who open the menu often, for example after every round, have to sit through it every time, and taps during it do nothing. A tap, click or key press during the intro should end it at once. The image should land in its final place and the menu should start just as if the animation had finished. Scenes that want the old behaviour need a way to turn this off.

Today `Start` launches `CharsAppear(1.5f)`. That coroutine turns the image on and loops until `elapsed` reaches `duration`. On each frame it sets scale and position from the same eased `t`. After the loop it snaps the transform to `Vector3.one` and `desPos`, sets `_charsAppeared`, resets `_appearTime` and raises "MainMenuStarted". Meanwhile `Update` returns early while `_charsAppeared` is false, so nothing reacts to input during the intro. The only way out of the animation is for the time to pass.

The natural spot for the skip is the loop in `CharsAppear`. If the loop breaks early, control falls through to the existing tail. That tail already does everything a finished intro must do: it snaps scale and position, flags `_charsAppeared`, zeroes `_appearTime` and raises the event. So I add a private `_skipIntro` flag and check it at the top of each loop pass, before `elapsed` advances. I do not duplicate the tail or stop the coroutine from outside. Calling `StopCoroutine` and running the tail by hand would mean two copies of the finishing code that could drift apart, and "MainMenuStarted" could be raised twice if they ever overlapped.

Input detection goes in the early-return branch of `Update`, the one that already runs every frame while `_charsAppeared` is false. There I check a new public `SkippableIntro` bool, default true, and then a small helper that reports a fresh press. The helper uses `Input.anyKeyDown`, `Input.GetMouseButtonDown(0)` and any touch whose phase is `TouchPhase.Began`. `anyKeyDown` already covers mouse buttons. The touch loop keeps the check right even if touch-to-mouse simulation is turned off on a device. I also require `CharsImage.gameObject.activeSelf`. Then a press on a frame before the coroutine has shown the image cannot skip an intro the player has not seen yet.

The flag is set through a public `SkipIntro()` method rather than written directly, so a UI button or another script can end the intro too. It does nothing once `_charsAppeared` is true. That way a late call after the intro has finished leaves no stale flag behind. `SkippableIntro` only gates the input path. An explicit `SkipIntro()` call still works when input skipping is off. I document that in the comments so nobody reads the flag as a global off switch.

Frame order matters here. Unity runs `Update` before it resumes coroutines that yielded `null`. A press in frame N therefore sets the flag in `Update`, and in that same frame `CharsAppear` resumes, sees the flag and breaks. The image snaps on the frame of the press, not a frame later. If the press arrives on the very frame the loop would have ended anyway, the break and the normal exit reach the same tail, so the result is identical.

Example with the default duration of 1.5: a player taps at `elapsed` 0.5. Under the present lines the tap is ignored. `t` at that point is probably about 0.037 if `CubicEaseIn` is the usual cubic (0.5 / 1.5 cubed), and the image keeps growing for another second. "MainMenuStarted" is raised at roughly 1.5 s. Under the new lines the loop breaks in that frame. Scale becomes `Vector3.one`, position becomes `desPos`, and "MainMenuStarted" is raised at roughly 0.5 s. After that `Update` sways the image exactly as before, because `_appearTime` is reset in the same tail.

A second example: `SkippableIntro` is set to false in the inspector and the player taps at 0.5 s. The guard in `Update` fails, nothing is flagged, and the intro runs its full 1.5 s as today. With no press at all, both old and new code behave the same. The flag stays false and the loop exits only on time.

Some edge cases need care. The press that skips the intro might also land on a menu button under the pointer. The buttons probably only act once "MainMenuStarted" has fired, or are laid out so the characters image does not cover them, but that still has to be checked in the menu prefab. On Android the back button arrives as Escape, so `anyKeyDown` will treat it as a skip during the intro. That seems harmless, but if the base activity maps Escape to quitting, the first back press now skips instead of quitting during those 1.5 s. I think that is acceptable for such a short window. Nothing in `LoadPlayScene`, the music start or `Awake` changes. The event name and when it is raised relative to the snap stay as they are; only its timing moves earlier when the player skips.

I do not touch the sway in `Update`, nor the hard-coded 1.5 duration. Both are separate concerns, and changing them would alter the look for players who never skip. The header comment, though, describes the start sequence, so I extend it to mention that a press can cut the grow-in short. Otherwise it would no longer tell the whole story.

A play-mode test should pin down four things. Calling `SkipIntro()` partway through gives a scale of exactly `Vector3.one` and a position of `desPos` by the end of that frame. "MainMenuStarted" is raised exactly once whether or not the intro was skipped. `SkipIntro()` after the intro has finished changes nothing. With `SkippableIntro` false, simulated input leaves the intro running to its full duration.

@@ -1,6 +1,8 @@
 /*
  * Drives the main menu. On start it plays the background music and grows the characters image into
- * place, then raises MainMenuStarted and lets Update sway the image. LoadPlayScene picks a play
+ * place, then raises MainMenuStarted and lets Update sway the image. A tap, click or key press while
+ * the image is growing (or a call to SkipIntro) cuts the grow-in short and jumps to its end, unless
+ * SkippableIntro is turned off for input. LoadPlayScene picks a play
  * scene by mode and starts loading it, but only activates the scene when a PiProgress passed to
  * PlaySceneLoading handlers reports it is done.
  */
@@ -11,7 +13,11 @@
 public class MenuSceneActivity : Pi.PiActivity
 {
 	public UI2DSprite CharsImage;
+    // When true, a tap, click or key press during the grow-in ends it at once. SkipIntro still
+    // works when this is false; only the input-driven skip is turned off.
+    public bool SkippableIntro = true;
     private bool _charsAppeared;
+    private bool _skipIntro;
     private float _appearTime;
 	public AudioClip BgMusic;
 
@@ -38,6 +44,11 @@
         float elapsed = 0;
         while (elapsed < duration)
         {
+            if (_skipIntro)
+            {
+                // Falls through to the same snap and event as a grow-in that ran its full duration.
+                break;
+            }
             elapsed += Time.deltaTime;
             // Scale and position follow the same eased t, so the image grows from zero while it
             // moves from (160, 120, 1) to its design position.
@@ -56,6 +67,11 @@
 	void Update(){
 		if (!_charsAppeared)
         {
+            // Update runs before the coroutine resumes, so a press skips on the same frame.
+            if (SkippableIntro && CharsImage.gameObject.activeSelf && IsSkipInputDown())
+            {
+                SkipIntro();
+            }
             return;
         }
 
@@ -65,6 +81,33 @@
         CharsImage.transform.localPosition = 3 * Vector3.left * Mathf.Sin(3 * _appearTime);
         CharsImage.transform.localScale = Vector3.one * (1 + 0.01f * Mathf.Sin(2 * _appearTime));
 	}
+
+    // Ends the grow-in on its next step, as if its duration had passed. Does nothing once it has
+    // finished, so a late call leaves no pending skip behind.
+    public void SkipIntro()
+    {
+        if (_charsAppeared)
+        {
+            return;
+        }
+        _skipIntro = true;
+    }
+
+    private bool IsSkipInputDown()
+    {
+        if (Input.anyKeyDown || Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     public void LoadPlayScene(string mode)
     {
